The tee minimum length comes back as the bare half of T, times a factor if one is given. For a T of 10.125 that is 5.0625, which is rarely a length anyone details, so each caller has to round it alone and the log never shows that step. Let callers optionally give a length increment and get the minimum rounded up to a multiple of it, with the rounding logged as its own equation after the existing one. Floating-point noise must not add a whole increment. An increment of zero or less means no rounding. Existing calls keep their results and log entries.

Today the class answers one question: half of T, optionally multiplied by TimesFactor. The overload that takes only T computes T / 2, logs it with a factor of 1 and returns it as it is. Nothing here relates the result to a length that would be put on a drawing. With T at 10.125 the answer is 5.0625, and a designer working in quarter steps has to take it to 5.25 elsewhere. A result that is a minimum must also only ever be rounded upward, which is easy to get wrong when the step is left to each caller.

The rounding belongs next to the equation because the equation writes its own log. If a caller rounds afterwards, the log ends at 5.0625 while the design goes on with 5.25, and a reader cannot see where the difference comes from. So I want the class to do both: compute the minimum, then round it and record that step.

I add a third Calc overload taking TimesFactor, T and Increment, in that order. A two-argument form with T and Increment is not possible, since Calc already has a signature with two doubles, where the first is the factor. A caller without a factor passes 1, which is also what the single-argument overload hands to WriteToLog. I prefer this to changing the existing overloads: the program already calls Calc with T alone, and that call must keep returning exactly T / 2.

The new overload first calls the existing two-argument Calc, so the unrounded equation is computed and logged just as it is now. Only then does it round and, if logging is active, write a second equation through a new WriteRoundingToLog. I considered folding the rounding into the existing templates, but that needs a rounded variant of both the scaled and the plain form, with shifted placeholder numbers. A separate entry needs one template and leaves the present entries alone. It carries the same page reference and Medium priority, so the two should read as a pair.

The rounding itself is Math.Ceiling of the length divided by the increment, multiplied back, and Math requires the System import. A plain ceiling has a trap. With a factor of 1.1 and T of 110, the product 1.1 * 55 lands a hair above 60.5 in double arithmetic. Divided by 0.25 it is a hair above 242, so a bare ceiling gives 243 and a length of 60.75. I therefore subtract a tolerance of 1e-9 from the number of steps before taking the ceiling, which gives 242 and 60.5. The tolerance is a fraction of one increment, so it behaves the same in whatever unit T and Increment share, and the most it can cost is a billionth of an increment.

An increment of zero would otherwise divide by zero and give a meaningless length. I treat zero, negative and NaN increments as no rounding: the overload returns the plain minimum and writes no second entry. The condition is written as a negated greater-than so that NaN falls on that side too. A negative T still yields a negative length, and the ceiling moves it toward zero; the comments already say that inputs are not checked, and I leave that stance alone.

The comment at the top says that the two Calc overloads share WriteToLog, which stops being accurate with three overloads and a second log writer, so it has to be reworded to describe both equations.

Tests should pin down that T of 10.125 with factor 1 and increment 0.25 gives 5.25, and that T of 10 with factor 1.2 and the same increment stays at 6, being already a multiple. The 1.1 and 110 case should give 60.5, which guards the tolerance. Increment 0 should match the two-argument overload, and Calc(10) should still give 5. With logging on, a positive increment should produce two entries and a zero increment only one. How the word ceil renders in the log output still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Returns half of a length T, optionally multiplied by TimesFactor, and writes the equation to the
- * log when logging is active. The two Calc overloads share WriteToLog. WriteToLog formats T and
- * the result as lengths and chooses the scaled or plain template through MustApplyTimesFactor.
+ * log when logging is active. All Calc overloads log that equation through WriteToLog, which formats
+ * T and the result as lengths and chooses the scaled or plain template through MustApplyTimesFactor.
+ * The overload with an Increment also rounds the length up to a multiple of it and logs that step as
+ * a second equation through WriteRoundingToLog.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -40,6 +43,21 @@
         }
 
         /// <summary>
+        /// Logs the rounding as an equation of its own, after the one from WriteToLog. Length is the
+        /// minimum before rounding and Result the multiple of Increment that replaces it.
+        /// </summary>
+        private static void WriteRoundingToLog(double Length, double Increment, double Result)
+        {
+            AddEquationToLog(
+                "{6} = ceil({7} / {8}) * {8} = {5}{9}{5}", new[] {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EqTeeMinimumLengthSymbol),
+                Length.ToSmartString(DataType.Length, "{2}[", "]{2}"), Increment.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                "P. 10-129", EQuationPriority.Medium);
+        }
+
+        /// <summary>
         /// Example: TimesFactor 1.2 and T 10 give 1.2 * 5 = 6. No input is checked, so a negative T
         /// yields a negative length.
         /// </summary>
@@ -49,6 +67,26 @@
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, T, Result);
+            }
+
+            return Result;
+        }
+        /// <summary>
+        /// Example: TimesFactor 1, T 10.125 and Increment 0.25 give 5.0625, rounded up to 5.25.
+        /// Increment is in the unit of T. If it is not above zero, the length is left unrounded.
+        /// </summary>
+        public static double Calc(double TimesFactor, double T, double Increment)
+        {
+            double Length = Calc(TimesFactor, T);
+            if (!(Increment > 0))
+            {
+                return Length;
+            }
+
+            double Result = RoundUpToIncrement(Length, Increment);
+            if (IsLogginActive())
+            {
+                WriteRoundingToLog(Length, Increment, Result);
             }
 
             return Result;
@@ -66,5 +104,14 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// The tolerance, a fraction of one Increment, keeps floating-point noise in a length that is
+        /// already a multiple from adding a whole Increment: 1.1 * 55 stays 60.5 and not 60.75.
+        /// </summary>
+        private static double RoundUpToIncrement(double Length, double Increment)
+        {
+            return Math.Ceiling(Length / Increment - 1e-9) * Increment;
+        }
     }
 }
